The Text dialog's OK button accepts settings it cannot actually use. A negative font size such as -5 passes the "1 or more" check and is saved as an enormous point size. Some installed fonts have only an italic or only a bold face. Picking one of them with a style it does not have crashes the dialog with an unhandled exception when auto size is on, and without auto size the unusable combination is stored. OK should reject both cases with a clear message in the selected language and leave everything unchanged, as it already does for an empty font name or a size of 0.

Today buttonOK_Click reads the size with `t.font_point = (uint)DialogCommon.ToInt(comboBoxFontSize)` and then rejects the value with `if (t.font_point < 1)`. The comment above that check says it rejects only 0, and that is the problem. The cast to uint happens before the check, so a negative number typed into the size box wraps around instead of being caught. ToInt probably returns the parsed int, so "-5" becomes 4294967291, which is far above 1, and the check passes.

With auto size off, that value goes straight into GlobalData.TextInfo and then into Store. With auto size on, MeasureText builds a font of 4294967291 × 8 × 25.4 / 72 ≈ 1.2 × 10^10 pixels at 8 dots/mm before anything is stored. Neither outcome is what the user asked for, and the existing message "文字サイズは1以上です。" / "The font size must be 1 or more." already describes the rule a negative size breaks. The fix is to keep the number signed until it has been checked. I read it into an int, compare that against 1, and cast to uint only afterwards. Under the new lines "-5" gives point = -5, the check fails, the same message appears and the handler returns. A valid "10" gives point = 10 and font_point = 10 exactly as before. The comment about rejecting only 0 becomes false, so it has to change with the code.

The second weakness sits in MeasureText. It builds a FontStyle from the four flags and calls `new Font(t.font_name, ..., style, GraphicsUnit.Pixel, ...)`. GDI+ throws ArgumentException when a family has no face for the requested weight and slant. The font list in Form_Load holds every entry of FontFamily.Families, including script fonts that ship only an italic face. If the user picks such a family, leaves Italic unchecked and turns on auto size, the style is Regular, the constructor throws inside buttonOK_Click, and nothing catches it. Without auto size there is no crash in this dialog, but the stored object carries a combination that cannot be drawn. Whatever renders it later probably creates a Font the same way.

I check the style in buttonOK_Click rather than catching the exception in MeasureText. A catch would only cover the auto size path, and a fallback size there would hide the real problem from the user. The dialog already validates before touching GlobalData: each early return leaves GlobalData unchanged and Store is not called. A style check belongs with those checks, and it gives a message the user can act on. I run it whether or not auto size is on, because the unusable combination is wrong either way.

For the check I need the FontFamily for the chosen name and the style from the checkboxes. I add two small private static helpers next to the other handlers. GetStyle builds the same FontStyle that MeasureText builds today, and MeasureText now calls it too, so the style that is checked is exactly the style that is measured. FindFamily walks FontFamily.Families the same way Form_Load does, compares names without regard to case, and returns the family or null. I avoid the `new FontFamily(name)` constructor because it throws for an uninstalled name, and catching that just to learn "not installed" is clumsier than a lookup.

An uninstalled name is a separate case. A layout created on another machine can name a font this machine lacks, and today the dialog accepts it while GDI+ quietly substitutes a default family in MeasureText. Rejecting such names would stop the user from pressing OK on an existing object without changing its font, and the task does not ask for that. So when FindFamily returns null the style check is skipped, and behaviour for that case stays as it is now.

For the style itself I pass only the Bold and Italic bits to IsStyleAvailable. Underline and strikeout are drawn by GDI+ on top of any face, so they never make the constructor fail, and including them could make the check stricter than the constructor. The mask means a family with only an italic face is rejected for Regular and for Bold, but accepted for Italic with or without underline.

For example, take such a family with Italic unchecked, Underline checked and auto size on. Today style is Regular | Underline, and `new Font` in MeasureText throws ArgumentException out of the click handler. Under the new lines FindFamily returns the family, and IsStyleAvailable(Regular) is false. The user sees "このフォントでは選んだ太字・斜体を使えません。" or the English text, and the handler returns before MeasureText is reached. If the user then checks Italic, the masked style is Italic, the check passes, and measuring works as before.

Ordering matters. The name and size checks stay first, matching the comment that they run before any other control is read. The style check has to come after the four style flags are copied into t, because GetStyle reads them from t. It comes before align, auto size, angle and textModeControl1.GetInfo. So a bad style stops the save before the text mode control shows any error of its own, just as a bad size does today.

Nothing a caller relies on changes. MeasureText keeps its public static signature and its results, because GetStyle produces the same flags. I only add a line to its summary saying that an unavailable style makes the constructor throw and that the caller checks first. The tests that construct TextForm, tick auto size and press OK with the default font still pass through every check. The default fonts for either language are ordinary families with a regular face, and the default size comes from DefineData and is probably positive.

The tests I would want pin down that typing "-5" in the size box and pressing OK leaves GlobalData.TextInfo and MouseUI.rect untouched, and that "0" is still rejected. For the style, I would pick from FontFamily.Families, at run time, a family that lacks IsStyleAvailable(FontStyle.Regular). The test would then check that OK with no style boxes ticked does not throw and does not store anything, skipping when the machine has no such family. A further case would confirm that a font name not installed on the machine is still accepted with auto size off.

@@ -172,18 +172,45 @@
         }
 
         /// <summary>
-        /// 文字列の大きさ(ﾄﾞｯﾄ、回転前)。ViewData と同じ換算: 画素 = pt × ﾄﾞｯﾄ/mm × 25.4 / 72
-        /// </summary>
-        public static Size MeasureText(StructData._TextInfo t)
-        {
-            // A 10 pt font gives 10 × 8 × 25.4 / 72 ≈ 28.2 px at 8 dots/mm and ≈ 42.3 px at 12
-            // dots/mm.
-            float dots_mm = (GlobalData.CURRENT_DPI == (int)GlobalData.CURRENT_RESOLUTION.COMPATIBILITY) ? 8f : 12f;
+        /// 書体(太字・斜体・下線・取消線)。MeasureText と buttonOK_Click が同じ組み合わせを使う
+        /// </summary>
+        private static FontStyle GetStyle(StructData._TextInfo t)
+        {
             FontStyle style = FontStyle.Regular;
             if (t.font_bold != 0) style |= FontStyle.Bold;
             if (t.font_italic != 0) style |= FontStyle.Italic;
             if (t.font_underline != 0) style |= FontStyle.Underline;
             if (t.font_strikeout != 0) style |= FontStyle.Strikeout;
+            return style;
+        }
+
+        /// <summary>
+        /// The installed family whose name matches, ignoring case, or null when the font is not
+        /// installed.
+        /// </summary>
+        private static FontFamily FindFamily(string name)
+        {
+            foreach (FontFamily family in FontFamily.Families)
+            {
+                if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return family;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文字列の大きさ(ﾄﾞｯﾄ、回転前)。ViewData と同じ換算: 画素 = pt × ﾄﾞｯﾄ/mm × 25.4 / 72
+        /// new Font throws ArgumentException when an installed family lacks the chosen bold or
+        /// italic face, so the caller checks that first (buttonOK_Click does).
+        /// </summary>
+        public static Size MeasureText(StructData._TextInfo t)
+        {
+            // A 10 pt font gives 10 × 8 × 25.4 / 72 ≈ 28.2 px at 8 dots/mm and ≈ 42.3 px at 12
+            // dots/mm.
+            float dots_mm = (GlobalData.CURRENT_DPI == (int)GlobalData.CURRENT_RESOLUTION.COMPATIBILITY) ? 8f : 12f;
+            FontStyle style = GetStyle(t);
             // GraphicsUnit.Pixel makes the measurement come out in printer dots, and the charset
             // is cast to a byte for the Font constructor.
             using (Font font = new Font(t.font_name, t.font_point * dots_mm * 25.4f / 72f, style, GraphicsUnit.Pixel, (byte)t.font_charset))
@@ -206,23 +233,37 @@
             Rectangle rect = DialogCommon.GetRect(textBoxX, textBoxY, textBoxWidth, textBoxHeight);
 
             t.font_name = comboBoxFontName.Text.Trim();
-            t.font_point = (uint)DialogCommon.ToInt(comboBoxFontSize);
+            // The size is read as a signed number and checked before the cast, because a negative
+            // value cast to uint wraps to a huge size (-5 becomes 4294967291).
+            int point = DialogCommon.ToInt(comboBoxFontSize);
             // The font name and size are checked before any other control is read.
             if (t.font_name == "")
             {
                 DialogCommon.ShowError("フォントを選んでください。", "Please choose a font.");
                 return;
             }
-            // font_point is unsigned, so this rejects only 0.
-            if (t.font_point < 1)
+            // Rejects 0 and every negative size.
+            if (point < 1)
             {
                 DialogCommon.ShowError("文字サイズは1以上です。", "The font size must be 1 or more.");
                 return;
             }
+            t.font_point = (uint)point;
             t.font_bold = checkBoxBold.Checked ? 1u : 0u;
             t.font_italic = checkBoxItalic.Checked ? 1u : 0u;
             t.font_underline = checkBoxUnderline.Checked ? 1u : 0u;
             t.font_strikeout = checkBoxStrikeout.Checked ? 1u : 0u;
+            // A family without the chosen weight and slant (some fonts have only an italic face)
+            // makes new Font throw in MeasureText, and probably when the text is drawn too.
+            // Underline and strikeout are drawn by GDI+ on any face, so only bold and italic are
+            // checked. A name that is not installed is accepted; GDI+ puts another font in its
+            // place.
+            FontFamily family = FindFamily(t.font_name);
+            if (family != null && !family.IsStyleAvailable(GetStyle(t) & (FontStyle.Bold | FontStyle.Italic)))
+            {
+                DialogCommon.ShowError("このフォントでは選んだ太字・斜体を使えません。", "This font does not have the chosen bold or italic style.");
+                return;
+            }
             t.align = (uint)comboBoxAlign.SelectedIndex;
             t.auto_size = checkBoxAutoSize.Checked ? 1u : 0u;
             t.compo_angle = comboBoxAngle.SelectedIndex;
